The scene builder fills public fields by reflection in two places that are written out twice. The stats and bonus labels go through one loop, and the hazard pool's prefabs go through a second, nearly identical loop inside Build. Each loop walks the public fields, tests for an exact type, makes an object from the field name, stores it and collects it. Any change to how fields are matched now has to be made in both places, and they can drift apart. I want one shared way of filling fields by name, with the scene coming out exactly as it does today.

Today `Labels` walks `script.GetType().GetFields()` and, for every field whose type is exactly `Text`, creates a label named after the field plus a suffix. It stores the label in the field and adds it to a list it returns. Further down, `Build` does the same walk over `typeof(HazardPooling).GetFields()` for fields whose type is exactly `GameObject`. For each one it creates an inactive object, tags it, gives it a `CircleCollider2D`, stores it in the field and adds it to `Prefabs`. Only two things differ between the loops: the field type, and how the value is made from the field's name. The walking, the exact type test, the `SetValue` and the collecting are the same code in two places.

I want one generic method that takes the target object and a function from a field name to a value of type `T`. It runs the loop once with `field.FieldType == typeof(T)` and returns the values in field order. `Labels` then becomes a one-line call that passes a lambda building `Label(name + suffix, alpha)`. The prefab loop becomes a call that passes a small `Prefab` method, whose results `Build` appends to `Prefabs`. I give `Prefab` its own method rather than an inline lambda because it does several things: `Create(name, false)`, setting the tag, adding the collider. The comment that explains why the tag matters also fits better beside that code than in `Build`.

I am not writing a helper that only handles `GameObject` fields or only `Text` fields, because the whole point is that the type is the one thing that varies. I also keep `Labels` with its present signature rather than inlining its call at both label sites. The suffix-and-alpha naming rule is about labels, and it keeps the two call sites in `Build` readable. The shared method takes the target as `object`. `SetValue` only needs an object, and `HazardPooling` is certainly a component but not necessarily a `MonoBehaviour`, so `object` avoids relying on that. I write `System.Func<string, T>` fully qualified rather than adding `using System`, because that import would bring names like `Object` and `Random` into conflict with `UnityEngine`. For the prefab call I write the type argument out, `Fill<GameObject>`, so nothing depends on inferring `T` from a method group.

The prefab loop reflects over `typeof(HazardPooling)`, while the shared method uses `script.GetType()`. These are the same type here, because `AddComponent<HazardPooling>()` returns a component of exactly that type. The exact test still means private fields and fields declared as a subtype are skipped, as both loops do now. I move the comment that says so into the shared method and phrase it in terms of `T`.

Order has to stay the same. In both loops the value is created, then stored in the field, then collected, one field at a time. The shared method keeps that sequence, so objects are still created in the same order and `Create` still lists them in the same order. The prefabs pass `false`, so they never reach `activeAtLoad` and stay inactive after `Load`, as before. `Prefabs` is initialised at declaration and nothing adds to it before this point, so `AddRange` leaves it holding the same objects in the same order. I keep the same list instance rather than assigning a new one.

For example, take a `HazardPooling` field named `Money`. Today the loop creates an inactive object named `Money`, tags it `Money`, adds a collider, sets the field and appends the object to `Prefabs`. With the shared method, `Prefab("Money")` does the first three steps, and `Fill` sets the field and returns the object for `AddRange`. The result is identical. A `ScoreBonusFade` field named `CoinScore` with suffix `Text` and alpha 0 gives a transparent label named `CoinScoreText`, stored in the field and listed in `BonusLabels`, both before and after.

Callers rely on this. The program looks prefabs up in `Prefabs` by tag, instantiates one, and sends its collider to the player through `OnTriggerEnter2D`. It also iterates `StatsLabels` and `BonusLabels` and prints their names. None of the public fields, their types or their contents change, and `Load` keeps its behaviour.

A test should pin down three things. Every public `GameObject` field of `HazardPooling` holds an inactive object whose name and tag equal the field name and that carries a `Collider2D`. `Prefabs` holds exactly those objects in field order. Each public `Text` field of `ScoreBonusFade` and `PlayerStats` holds a label named after the field plus the suffix, with the expected alpha.

@@ -83,6 +83,17 @@
         return gameObject;
     }
 
+    // An inactive pool prefab whose name and tag are the name of its HazardPooling field. A field
+    // named Money yields a prefab tagged Money, which is the tag TapController switches on and the
+    // tag Touch in Program looks up. The collider is what Touch sends as the trigger's argument.
+    GameObject Prefab(string name)
+    {
+        GameObject prefab = Create(name, false);
+        prefab.tag = name;
+        prefab.AddComponent<CircleCollider2D>();
+        return prefab;
+    }
+
     /// <summary>
     /// The label is white at the given alpha: the bonus and loading labels start at 0, fully
     /// transparent, and the others at 1.
@@ -97,20 +108,27 @@
     // Every public Text field of the script gets a label named by the field
     List<Text> Labels(MonoBehaviour script, string suffix, float alpha)
     {
-        List<Text> labels = new List<Text>();
+        // A field named CoinScore with the suffix Text gives a label named CoinScoreText.
+        return Fill(script, name => Label(name + suffix, alpha));
+    }
+
+    // Every public field of the script whose type is exactly T is set to a value made from the
+    // field's name, one field at a time, and the values are returned in field order
+    List<T> Fill<T>(object script, System.Func<string, T> make)
+    {
+        List<T> values = new List<T>();
         // GetFields without flags returns only public fields, and the type test is exact, so
-        // private fields and fields of a Text subclass get no label. A field named CoinScore with
-        // the suffix Text gives a label named CoinScoreText.
+        // private fields and fields of a subclass of T are left alone.
         foreach (FieldInfo field in script.GetType().GetFields())
         {
-            if (field.FieldType == typeof(Text))
+            if (field.FieldType == typeof(T))
             {
-                Text label = Label(field.Name + suffix, alpha);
-                field.SetValue(script, label);
-                labels.Add(label);
+                T value = make(field.Name);
+                field.SetValue(script, value);
+                values.Add(value);
             }
         }
-        return labels;
+        return values;
     }
 
     void Build()
@@ -146,21 +164,8 @@
 
         // Each prefab is tagged with the name of its field
         HazardPooling = Create("HazardPooling").AddComponent<HazardPooling>();
-        // Each public GameObject field of HazardPooling gets an inactive object whose name and tag
-        // are the field name. A field named Money yields a prefab tagged Money, which is the tag
-        // TapController switches on and the tag Touch in Program looks up. The collider is what
-        // Touch sends as the trigger's argument.
-        foreach (FieldInfo field in typeof(HazardPooling).GetFields())
-        {
-            if (field.FieldType == typeof(GameObject))
-            {
-                GameObject prefab = Create(field.Name, false);
-                prefab.tag = field.Name;
-                prefab.AddComponent<CircleCollider2D>();
-                field.SetValue(HazardPooling, prefab);
-                Prefabs.Add(prefab);
-            }
-        }
+        // Each public GameObject field of HazardPooling gets an inactive prefab named after it.
+        Prefabs.AddRange(Fill<GameObject>(HazardPooling, Prefab));
 
         PowerupManager = Create("PowerupManager").AddComponent<PowerupManager>();
         PowerupManager.Shield = Create("Shield");
